On the RCS results screen, help can only be opened by clicking its button, although the results themselves can be dismissed from the keyboard. Escape is also tied only to leaving the results, so the control gives it no meaning of "go back" while help is showing.

Let F1 open help and Escape return from help to the results, and mention F1 in the help button's tooltip. While help is open, Enter, Space and Escape must never leave the results, and holding down the key that closes help must not leave them either. With help closed, the existing shortcuts stay as they are.

The results control already has a keyboard side: Enter, Space and Escape all raise DoneRequested, and the constructor takes care that focus arrives late enough for key presses to reach OnKeyDown. Help is left out of that. The only way in is OnHelpClick, and the only way back that this control listens for is the help view's BackRequested event. Someone who works through the results with the keyboard has no direct key for help, and Escape has one fixed meaning whatever is on screen.

That fixed meaning is the awkward part. OnKeyDown goes straight into a switch on e.Key and never asks whether help is open. If this control still has focus while the overlay is up, Escape raises DoneRequested, so a person who wants to step back from help leaves the results altogether. Whether focus is there after a click on the help button depends on where the framework moves it once that button collapses, so today the result is partly luck.

F1 is the natural key for opening help, because it is the platform convention and the switch gives it no other job. The body of OnHelpClick moves into a method that both the click and F1 can call, so the existing check for a visible overlay guards both routes. Holding F1 is harmless as well: the first press opens help, and the repeats find help open and do nothing.

I prefer this to making F1 a toggle. A toggle would open and close help repeatedly while the key is held, unless I also filtered repeats for it, and Escape already covers the way back. One key in and one key out is also easier to describe in a tooltip.

For the way back, one handler is not enough. The overlay grid is handed in by the host, which constructs this control with its own OverlayContainer, so key presses inside the help view bubble through the host's tree and not through this control. I therefore subscribe to KeyDown on the help view and let OnKeyDown forward to the same handler while help is open. Both paths react to Escape alone and mark it handled, so the host does not act on the same press.

After showing the overlay I put focus on this control explicitly. The alternative is to focus the help view, but that depends on whether it accepts focus and on waiting until it has loaded, and I would be guessing at both. This control is already given programmatic focus when it loads. The cost is that arrow keys probably do not scroll the help text until the user tabs or clicks into it; once they do, the subscription on the help view keeps Escape working.

Enter and Space deserve a decision of their own. While help is open and this control has focus, they now do nothing. I could let them close help too, but Enter is also the key that may have just activated the help button, and its repeats would then close help straight away. Doing nothing is the safe reading. A button inside the help view should still react to Enter or Space, since my handler there ignores every key but Escape.

Closing help brings a subtler problem. A held key keeps sending KeyDown, and once the overlay is gone the next repeat of Escape would reach the normal switch and raise DoneRequested. One slightly long press would then close help and leave the results as well. I set a flag when help closes and drop presses whose KeyStatus.WasKeyDown is true until a fresh press arrives. Because the flag is set in CloseHelpView, it also covers Enter held on a back button in the help view.

I do not want to ignore repeats everywhere, although that would be shorter. A key already held when the results appear can raise DoneRequested today, and that has nothing to do with help. The flag starts out false and is cleared by the first fresh press, so the filter applies only just after help has closed. If help is closed with the mouse, the next real press clears the flag and acts at once.

CloseHelpView also has to cope with being called twice. The help view may raise BackRequested for Escape by itself, in which case one press could arrive by two routes. Today the method leaves helpView set after closing, so the field cannot say whether help is open. I clear it there and return early when it is already null. OnKeyDown also checks that the overlay is visible, so if the host collapses the grid itself, the normal shortcuts are not blocked by a leftover reference.

Take Escape with help open and focus on this control. Under the present lines it goes into the switch and raises DoneRequested. Under the new lines helpView is not null and the overlay is Visible, so help closes and the flag becomes true; a repeat with WasKeyDown true is then swallowed, and a second separate press with WasKeyDown false raises DoneRequested. F1 with help closed matches no case today and now opens help, while Enter with help closed still raises DoneRequested.

A test should pin down that sequence: F1 opens help, Enter and Space raise nothing, Escape closes help without DoneRequested, a repeated Escape raises nothing, and a fresh Escape raises it exactly once. It should also send Escape from inside the help view, since that takes the other route. The tooltip is set in code beside the rest of the setup; if the markup already gives the help button a tooltip, this one replaces it, which still has to be checked. The public surface does not change, so the host's constructor call, LoadResult and its DoneRequested subscription compile as before.

@@ -4,8 +4,9 @@
  * cards on a canvas. On Loaded, the control awaits one packaged image and builds non-clickable LSK
  * button rows along the top, left and right borders, then sets those rows' margins. Help hides the
  * result content and puts an RCSResultHelpView into a host-supplied overlay grid; the help view's
- * back event clears that overlay and restores the content. Done clicks and Enter, Space or Escape
- * all raise DoneRequested.
+ * back event, or Escape while help is open, clears that overlay and restores the content. F1 opens
+ * help from the results. With help closed, Done clicks and Enter, Space or Escape all raise
+ * DoneRequested, except for repeats of a key that is still held from closing help.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +58,22 @@
 	private readonly List<Button> leftLSKButtonsList = new();
 	private readonly List<Button> rightLSKButtonsList = new();
 	/// <summary>
-	/// This is kept so the BackRequested handler can be detached when help closes.
+	/// This is set when help opens and cleared when it closes. It is kept so the help view's
+	/// handlers can be detached.
 	/// </summary>
 	private RCSResultHelpView? helpView;
+	/// <summary>
+	/// This is true from the moment help closes until the next fresh key press, so that a key held
+	/// down while closing help does not also leave the results.
+	/// </summary>
+	private bool ignoreRepeatedKeys;
 
 	public RCSResultView(Grid overlayContainer)
 	{
 		InitializeComponent();
 		this.overlayContainer = overlayContainer;
+		// The tooltip is the only place where the shortcut is announced.
+		ToolTipService.SetToolTip(HelpButton, "Help (F1)");
 
 		// The image must finish loading before the rows are laid out. Focus comes last so that key
 		// presses reach OnKeyDown.
@@ -273,7 +282,15 @@
 
 	private void OnHelpClick(object sender, RoutedEventArgs e)
 	{
-		// A visible overlay means help is already open, so further clicks are ignored.
+		OpenHelpView();
+	}
+
+	/// <summary>
+	/// The Help button and the F1 key both come through here.
+	/// </summary>
+	private void OpenHelpView()
+	{
+		// A visible overlay means help is already open, so further requests are ignored.
 		if (overlayContainer.Visibility == Visibility.Visible)
 		{
 			return;
@@ -283,10 +300,14 @@
 
 		helpView = new RCSResultHelpView();
 		helpView.BackRequested += OnHelpBackRequested;
+		helpView.KeyDown += OnHelpKeyDown;
 		// Any leftover overlay content is removed so only the new help view shows.
 		overlayContainer.Children.Clear();
 		overlayContainer.Children.Add(helpView);
 		overlayContainer.Visibility = Visibility.Visible;
+		// Collapsing the Help button can send focus anywhere, so it is put back here to make sure
+		// that Escape reaches OnKeyDown.
+		Focus(FocusState.Programmatic);
 	}
 
 	private void OnHelpBackRequested(object? sender, EventArgs e)
@@ -310,12 +331,19 @@
 
 	private void CloseHelpView()
 	{
-		if (helpView != null)
-		{
-			// The handler is detached so the discarded help view can no longer call back into this
-			// control.
-			helpView.BackRequested -= OnHelpBackRequested;
-		}
+		// One key press may arrive both as Escape and as the help view's back event. Only the first
+		// closes help.
+		if (helpView == null)
+		{
+			return;
+		}
+
+		// The handlers are detached so the discarded help view can no longer call back into this
+		// control.
+		helpView.BackRequested -= OnHelpBackRequested;
+		helpView.KeyDown -= OnHelpKeyDown;
+		helpView = null;
+		ignoreRepeatedKeys = true;
 
 		overlayContainer.Visibility = Visibility.Collapsed;
 		overlayContainer.Children.Clear();
@@ -325,10 +353,42 @@
 		Focus(FocusState.Programmatic);
 	}
 
+	/// <summary>
+	/// The help view sits in the host's overlay, so keys pressed inside it do not bubble through
+	/// this control and need their own handler.
+	/// </summary>
+	private void OnHelpKeyDown(object sender, KeyRoutedEventArgs e)
+	{
+		if (e.Key == VirtualKey.Escape)
+		{
+			e.Handled = true;
+			CloseHelpView();
+		}
+	}
+
 	private void OnKeyDown(object sender, KeyRoutedEventArgs e)
 	{
+		// While help is open, Escape only goes back to the results, and Enter and Space do nothing.
+		if (helpView != null && overlayContainer.Visibility == Visibility.Visible)
+		{
+			OnHelpKeyDown(sender, e);
+			return;
+		}
+
+		if (ignoreRepeatedKeys && e.KeyStatus.WasKeyDown)
+		{
+			e.Handled = true;
+			return;
+		}
+
+		ignoreRepeatedKeys = false;
+
 		switch (e.Key)
 		{
+			case VirtualKey.F1:
+				e.Handled = true;
+				OpenHelpView();
+				break;
 			case VirtualKey.Enter:
 			case VirtualKey.Space:
 			case VirtualKey.Escape:
